Each distance unit is described twice in the unit converter: once where its factor to meters is listed, and again where its accepted names are listed. Nothing ties the two together. A unit added to the names but forgotten in the factors would parse without complaint and fail only when a distance is converted, and a name given to two units by mistake is silently taken by the later one. Each unit should be stated once, factor and both spellings together, and such mistakes should surface immediately. All names accepted today, and their factors, must stay exactly the same.

The class answers two questions: which unit a name means, and how many meters one of that unit is. Each answer comes from its own static dictionary, and each dictionary is filled by its own factory method. CreateConversionFactorsToMeters lists six units with their factors, and CreateDistanceUnitsLookupTable lists the same six units again with two names each. The only thing that keeps the lists in step is whoever edits them.

The two answers are used one after the other. The ephemeris file code parses a unit name with GetUnitFromName, and it also asks GetConversionFactorToMeters for the factor of its current unit. So a unit that exists in only one table is a real hazard. If someone added a yard to the names and forgot the factor, the name would be accepted, and the indexer in GetConversionFactorToMeters would later throw KeyNotFoundException, away from the text that caused it. The opposite slip gives a factor for a unit that no name can reach.

There is a quieter weakness in the name table. It is filled through the indexer, as in lookupTable[FEET] = ..., and the indexer overwrites. If a copied line kept FEET while its right-hand side was changed to another unit, the later assignment would win and every file in feet would be scaled wrongly with no error at all. The factor table does not share this, because its collection initializer goes through Add, which rejects a repeated key.

All six units are complete today, so no current input gives a wrong answer. What I want is a structure in which half a unit cannot be written. The natural form is a single private helper, DefineUnit, that takes the unit, its meters per unit, and the singular and plural names, and enters them in both dictionaries. Six calls to it then replace both lists, and each call reads as the full description of one unit.

I considered a params array for the names, since it would allow any number of spellings. Every unit here has exactly two, though, and a params array also accepts none, which would bring back the unit that has a factor but no name. Two plain string parameters let the compiler insist on both. If a unit ever needs a third spelling, the helper can grow then.

Another route is a small definition class, an array of instances and two loops that derive the dictionaries from it. That works, but it adds a type and an extra collection whose only use is to be read once at start-up. It also makes the textual order of the static fields matter, because the array would have to be initialized before the tables built from it. A third option is to keep both factories and check afterwards that they agree, which is more code and still leaves everything written twice.

The calls go in a static constructor. Static field initializers run before the constructor body, so both dictionaries exist, empty, by the time the first DefineUnit call runs. The field initializers therefore shrink to plain constructions. The name dictionary has to keep StringComparer.InvariantCultureIgnoreCase, and since the comparer is now chosen at the field, the comment about letter case belongs there as well. An explicit static constructor also makes the runtime initialize the type at first use rather than at a moment of its own choosing; with so little work to do, that should not matter to anyone.

Inside DefineUnit I use Add for the names too. A spelling claimed twice, including one that differs only in case, then throws ArgumentException, which reaches the first user of the class wrapped in a TypeInitializationException. That is harsh, but it can only come from a mistake in the definitions themselves, never from file content, and it shows on the first run instead of as wrong distances. The twelve names in use are all distinct under the comparer, so nothing trips it now.

Two inputs show that the results hold. For "nauticalmile" the present tables give NauticalMiles and the factor 1852, so 2.5 becomes 4630 meters; under the new definitions the same name finds the same unit and the factor is 1852.0, the same double. For "KiloFoot" both give Kilofeet and 304.8, so 10 becomes 3048 meters. I keep 304.8 as a literal and do not compute 1000 times 0.3048, so that no rounding difference can creep in.

The failure paths stay as they are too. An unknown name such as "furlong" is still absent from the dictionary, so the lookup reports no unit just as it does now. An enum value that has no definition still makes the indexer throw KeyNotFoundException. What becomes new is a guarantee worth putting in the summary of GetConversionFactorToMeters: any unit that came from a name has a factor.

Some comments need care. The opening description says the tables are built when the type is initialized, which remains true, but it should now say where a unit is defined and that one call covers both tables. The remark that the integer 1852 is stored as 1852.0 loses its point once the literal is written as 1852.0, so it goes. The explanation of the kilofoot factor still helps and stays beside the numbers.

A test should pin all twelve spellings to their unit and each unit to its exact factor, with at least one name in mixed case so that the comparer is covered. It should also check that an unknown name still yields null. A further check worth having walks every value of the DistanceUnit enum and asks for its factor, because a unit added to the enum with no definition at all is the one omission this structure cannot catch by itself.

@@ -1,7 +1,9 @@
 /*
  * Turns distance unit names into StkEphemerisFile.DistanceUnit values and units into factors that
- * convert a distance to meters. Both tables are static dictionaries built once when the type is
- * initialized and only read afterwards. A name is parsed with GetUnitFromName, and the result
+ * convert a distance to meters. Both tables are static dictionaries filled once, when the type is
+ * initialized, and only read afterwards. A unit is defined by one DefineUnit call in the static
+ * constructor, which enters its factor and its names together. A name is parsed with
+ * GetUnitFromName, and the result
  * feeds GetConversionFactorToMeters; for example "Kilometers" gives Kilometers, whose factor
  * 1000.0 turns 2.5 into 2500 meters.
  */
@@ -29,10 +31,12 @@
         private const string STATUTEMILES = "STATUTEMILES";
 
         private static Dictionary<StkEphemerisFile.DistanceUnit, double> s_conversionFactorsToMeters
-            = CreateConversionFactorsToMeters();
+            = new Dictionary<StkEphemerisFile.DistanceUnit, double>();
 
+        // With the invariant ignore-case comparer, "meters", "METERS" and "Meters" all find
+        // the same entry.
         private static Dictionary<string, StkEphemerisFile.DistanceUnit> s_distanceUnits
-            = CreateDistanceUnitsLookupTable();
+            = new Dictionary<string, StkEphemerisFile.DistanceUnit>(StringComparer.InvariantCultureIgnoreCase);
 
         /// <summary>
         /// Returns null rather than throwing when the name is not in the table, so callers can
@@ -51,54 +55,38 @@
         }
 
         /// <summary>
-        /// The indexer throws KeyNotFoundException for any unit missing from the factor table.
+        /// Every unit that GetUnitFromName returns has a factor. For a unit that was never defined
+        /// the indexer throws KeyNotFoundException.
         /// </summary>
         public static double GetConversionFactorToMeters(StkEphemerisFile.DistanceUnit distanceUnit)
         {
             return s_conversionFactorsToMeters[distanceUnit];
         }
 
-        private static Dictionary<StkEphemerisFile.DistanceUnit, double> CreateConversionFactorsToMeters()
+        static UnitConverter()
         {
             // Factors are meters per unit: a foot is 0.3048, so a kilofoot is 1000 × 0.3048 =
-            // 304.8; the integer 1852 is stored as 1852.0.
-            return new Dictionary<StkEphemerisFile.DistanceUnit, double>()
-            {
-                { StkEphemerisFile.DistanceUnit.Meters, 1.0 },
-                { StkEphemerisFile.DistanceUnit.Kilometers, 1000.0 },
-                { StkEphemerisFile.DistanceUnit.Kilofeet, 304.8 },
-                { StkEphemerisFile.DistanceUnit.Feet, 0.3048 },
-                { StkEphemerisFile.DistanceUnit.NauticalMiles, 1852 },
-                { StkEphemerisFile.DistanceUnit.StatuteMiles, 1609.344 }
-            };
+            // 304.8.
+            DefineUnit(StkEphemerisFile.DistanceUnit.Meters, 1.0, METER, METERS);
+            DefineUnit(StkEphemerisFile.DistanceUnit.Kilometers, 1000.0, KILOMETER, KILOMETERS);
+            DefineUnit(StkEphemerisFile.DistanceUnit.Kilofeet, 304.8, KILOFOOT, KILOFEET);
+            DefineUnit(StkEphemerisFile.DistanceUnit.Feet, 0.3048, FOOT, FEET);
+            DefineUnit(StkEphemerisFile.DistanceUnit.NauticalMiles, 1852.0, NAUTICALMILE, NAUTICALMILES);
+            DefineUnit(StkEphemerisFile.DistanceUnit.StatuteMiles, 1609.344, STATUTEMILE, STATUTEMILES);
         }
 
-        private static Dictionary<string, StkEphemerisFile.DistanceUnit> CreateDistanceUnitsLookupTable()
+        /// <summary>
+        /// Enters one unit in both tables, so that no name lacks a factor and no factor lacks a
+        /// name. Add throws ArgumentException when the unit or one of its names is already taken,
+        /// which keeps the type from initializing.
+        /// </summary>
+        private static void DefineUnit(StkEphemerisFile.DistanceUnit unit, double metersPerUnit, string singularName, string pluralName)
         {
-            // With the invariant ignore-case comparer, "meters", "METERS" and "Meters" all find
-            // the same entry.
-            Dictionary<string, StkEphemerisFile.DistanceUnit> lookupTable = new Dictionary<string, StkEphemerisFile.DistanceUnit>(StringComparer.InvariantCultureIgnoreCase);
+            s_conversionFactorsToMeters.Add(unit, metersPerUnit);
 
             // Singular and plural spellings map to the same unit, so each unit accepts both forms.
-            lookupTable[METER] = StkEphemerisFile.DistanceUnit.Meters;
-            lookupTable[METERS] = StkEphemerisFile.DistanceUnit.Meters;
-
-            lookupTable[KILOMETER] = StkEphemerisFile.DistanceUnit.Kilometers;
-            lookupTable[KILOMETERS] = StkEphemerisFile.DistanceUnit.Kilometers;
-
-            lookupTable[KILOFEET] = StkEphemerisFile.DistanceUnit.Kilofeet;
-            lookupTable[KILOFOOT] = StkEphemerisFile.DistanceUnit.Kilofeet;
-
-            lookupTable[FEET] = StkEphemerisFile.DistanceUnit.Feet;
-            lookupTable[FOOT] = StkEphemerisFile.DistanceUnit.Feet;
-
-            lookupTable[NAUTICALMILE] = StkEphemerisFile.DistanceUnit.NauticalMiles;
-            lookupTable[NAUTICALMILES] = StkEphemerisFile.DistanceUnit.NauticalMiles;
-
-            lookupTable[STATUTEMILE] = StkEphemerisFile.DistanceUnit.StatuteMiles;
-            lookupTable[STATUTEMILES] = StkEphemerisFile.DistanceUnit.StatuteMiles;
-
-            return lookupTable;
+            s_distanceUnits.Add(singularName, unit);
+            s_distanceUnits.Add(pluralName, unit);
         }
         #endregion
     }
